The ILBM test helper does not build a well-formed ILBM. It leaves the FORM length as zeros and always writes 6 as the CMAP length, whatever palette it is given. The current test passes only because it happens to pass a 6-byte palette and because the FORM length is not checked. Any case with a different palette size would describe a broken file, and the decoder would look for BODY in the wrong place. The helper should write the real chunk lengths. The tests should pin those lengths down and decode a larger palette.

The ILBM helper builds its test image from string literals that carry the chunk headers. "FORM\0\0\0\0PBM BMHD\0\0\0\x14" gives a FORM length of zero. "CMAP\0\0\0\x06" gives a CMAP length of six, and "BODY\0\0\0\x06" gives a BODY length of six. The BMHD and BODY lengths are correct, because bmhd is always 20 bytes and body is always 6. The CMAP length does not depend on the cmap parameter at all, so the helper is only right when the caller happens to pass six bytes. The comment even admits that the FORM length is zero "and the test still passes". That means the fixture is known to be malformed and nothing checks it.

The practical effect shows up with a larger palette. Take a four-colour CMAP of twelve bytes. The helper would write a length of 6 followed by twelve bytes of colour data. A decoder that trusts chunk lengths, which ImageFromILBM probably does since it returns exactly the CMAP bytes as palette, would read six bytes of palette. It would then take the next four colour bytes as a chunk ID instead of BODY. So the helper cannot be used to test anything except a two-colour palette, and that is a bug in the fixture's own logic rather than in the code under test.

I want the helper to work out every length from the data it writes. IFF chunks all share one shape: a four-character ID, a big-endian 32-bit length, the data, and a pad byte when the length is odd. So I add a small Chunk helper that produces exactly that. ILBM then becomes "PBM " followed by the BMHD, CMAP and BODY chunks, all wrapped in a FORM chunk. That construction fixes the FORM and CMAP lengths and removes the hex escapes from string literals. Those escapes are fragile in C#, because \x takes a variable number of hex digits. I also add a matching big-endian reader so the tests can read lengths back without doing byte arithmetic inline.

I considered simply patching the two literals, for example by building the CMAP header from cmap.Length by hand and writing 60 into the FORM header. That would keep a hard-coded number that goes stale again as soon as the body or the header changes. Deriving every length from the real arrays is the version that stays correct, and it costs only a few lines.

Take the default palette {10, 20, 30, 40, 50, 60}. Today the helper produces 68 bytes with a FORM length field of 0. With the change it still produces 68 bytes and the same CMAP length of 6, but the FORM length field reads 60. That is "PBM " (4), plus BMHD's 8 + 20, plus CMAP's 8 + 6, plus BODY's 8 + 6. Take a twelve-byte palette instead. Today the CMAP length field says 6. With the change it says 12, the FORM length becomes 66, and BODY starts where a decoder expects it.

The pad byte is only emitted for odd lengths, and every chunk the helper builds today is even. The bytes for the existing cases are therefore unchanged except for the FORM length. The existing assertions on width, palette, pixels and transparency behave as before. The decoder apparently ignores the FORM length, since zero passed, so filling in the true value should not change what it returns.

For the tests, I first sharpen the existing decode test with a twelve-byte palette under masking 2. It should return that whole palette, the same pixels {1, 2, 3, 4, 4, 4}, and transparent colour 7. Under the old helper this case could not have worked, so it covers exactly the gap. I also add a test that pins the helper's output directly. The FORM length must equal the total length minus its 8-byte header, which is 60 for the default palette. The bytes at offset 40, that is 12 for the FORM header and "PBM " plus 28 for the BMHD chunk, must read "CMAP", and the length after them must equal cmap.Length.

Nothing outside the ILBM helper and its test depends on these bytes. The helper keeps its public signature, ILBM(byte masking, byte[] cmap), so any other caller still gets a byte array, and now a correct one. The FORM comment, which describes the zero length and the literal 0x14, is replaced by one that says how the file is now assembled.

@@ -72,21 +72,39 @@
 			Assert.Equal(Color.FromArgb(9, 8, 7), colours[6]);
 		}
 		
+		public static byte[] Chunk(string id, byte[] data)
+		{
+			// An IFF chunk is a four-character ID, a big-endian 32-bit length, the data and, when
+			// the length is odd, one pad byte that the length does not count.
+			var chunk = new List<byte>(Encoding.ASCII.GetBytes(id));
+			chunk.Add((byte)(data.Length >> 24));
+			chunk.Add((byte)(data.Length >> 16));
+			chunk.Add((byte)(data.Length >> 8));
+			chunk.Add((byte)data.Length);
+			chunk.AddRange(data);
+			if (data.Length % 2 == 1)
+				chunk.Add(0);
+			return chunk.ToArray();
+		}
+		
+		public static int BigEndian(byte[] data, int offset)
+		{
+			return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+		}
+		
 		public static byte[] ILBM(byte masking, byte[] cmap)
 		{
 			// BMHD: width 3, height 2, x, y, 8 planes, masking, compression 1, a pad byte, transparent colour 7.
 			byte[] bmhd = {0, 3, 0, 2, 0, 0, 0, 0, 8, masking, 1, 0x55, 0, 7, 1, 1, 0, 3, 0, 2};
 			// A literal run of 3 bytes, then 4 repeated 3 times.
 			byte[] body = {2, 1, 2, 3, 0xFE, 4};
-			// The FORM length is left as zeros and the test still passes. The 0x14 that follows is
-			// the 20-byte BMHD length.
-			var ilbm = new List<byte>(Encoding.ASCII.GetBytes("FORM\0\0\0\0PBM BMHD\0\0\0\x14"));
-			ilbm.AddRange(bmhd);
-			ilbm.AddRange(Encoding.ASCII.GetBytes("CMAP\0\0\0\x06"));
-			ilbm.AddRange(cmap);
-			ilbm.AddRange(Encoding.ASCII.GetBytes("BODY\0\0\0\x06"));
-			ilbm.AddRange(body);
-			return ilbm.ToArray();
+			// Every length comes from the data it describes, so the CMAP length follows the
+			// palette passed in and the FORM length covers "PBM " and the three chunks.
+			var form = new List<byte>(Encoding.ASCII.GetBytes("PBM "));
+			form.AddRange(Chunk("BMHD", bmhd));
+			form.AddRange(Chunk("CMAP", cmap));
+			form.AddRange(Chunk("BODY", body));
+			return Chunk("FORM", form.ToArray());
 		}
 		
 		[Fact]
@@ -105,6 +123,27 @@
 			Assert.Equal(7, transparent);
 			MainForm.ImageFromILBM(ILBM(0, cmap), out width, out palette, out transparent);
 			Assert.Equal(-1, transparent);
+			// A four-colour CMAP is read in full, and BODY is still found after it, only because
+			// the helper writes the chunk's real length of 12.
+			byte[] wide = {10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120};
+			pixels = MainForm.ImageFromILBM(ILBM(2, wide), out width, out palette, out transparent);
+			Assert.Equal(wide, palette);
+			Assert.Equal(new byte[] {1, 2, 3, 4, 4, 4}, pixels);
+			Assert.Equal(7, transparent);
+		}
+		
+		[Fact]
+		public void ILBMHelperWritesTheRealChunkLengths()
+		{
+			byte[] cmap = {10, 20, 30, 40, 50, 60};
+			byte[] ilbm = ILBM(2, cmap);
+			// The FORM length counts everything after its own eight-byte header: "PBM " (4), BMHD
+			// (8 + 20), CMAP (8 + 6) and BODY (8 + 6).
+			Assert.Equal(60, BigEndian(ilbm, 4));
+			Assert.Equal(ilbm.Length - 8, BigEndian(ilbm, 4));
+			// CMAP starts after the FORM header and "PBM " (12) and the BMHD chunk (28).
+			Assert.Equal("CMAP", Encoding.ASCII.GetString(ilbm, 40, 4));
+			Assert.Equal(cmap.Length, BigEndian(ilbm, 44));
 		}
 		
 		[Fact]
